Changing an object's layer with this component is permanent: once the hierarchy has moved to the named layer, and its rigidbodies have been given new drag, nothing ever puts them back. That fits a corpse that should stop colliding for good. It does not fit a temporary state, such as an object that should pass through others for a few seconds after tipping over. I want an optional inspector setting for a number of seconds after which every object the change touched returns to its previous layer and, where drag was replaced, its previous drag. When the setting is left at zero, nothing changes.

The component walks the hierarchy in RecursiveChangeLayer and, for each object not listed in SkipLayerChange, does three things. It may cap maxDepenetrationVelocity. It may overwrite drag and angularDrag when UseDrag is set. Then it assigns root.layer. DoChangeLayer either does this at once or, through DoChangeLayerDelay, after Delay seconds. The only thing ever restored is the depenetration cap, which RestoreDepenetrationVelocity puts back after DepenetrationDelay. The old layer and the old drag values are simply overwritten and forgotten, so a temporary layer change is impossible to express with this component.

I want a RevertDelay field. Zero or less means keep the change, which is also the default float value, so existing prefabs behave exactly as before. A positive value means that many seconds after the layer change actually happens, every visited object gets its recorded layer back. Any rigidbody whose drag was replaced gets its recorded drag and angularDrag back. Timing from the actual change rather than from the DoChangeLayer call matters when Delay is non-zero. That is why the scheduling belongs next to the recursion and not in DoChangeLayer.

The code suggests a quick alternative: store the old layer of the root only and reapply it recursively on revert. That would flatten a hierarchy whose children sit on different layers. For example, with LayerName "Debris", a root on layer 0 and a child on layer 8 would both end up on 0. So I record per object. A small SavedState struct holds the GameObject, its layer, and, only when UseDrag is on, the rigidbody with its drag and angularDrag. Leaving Body null when UseDrag is off means the revert touches drag exactly when the change did, even if someone toggles UseDrag in between. I leave maxDepenetrationVelocity out of this entirely, because RestoreDepenetrationVelocity already handles it on its own timer.

RecursiveChangeLayer gains a List<SavedState> parameter, which is null when nothing should be recorded, and passes it on to its children. The recording happens after the skip check. Skipped objects and their subtrees are therefore not recorded, which is right because they were never changed. It happens before any assignment, so the saved values are the originals. The method is private, and both subclasses only call DoChangeLayer, so the signature change stays inside this class. Both call sites that currently call RecursiveChangeLayer with gameObject and the resolved layer, one in DoChangeLayerDelay and one in DoChangeLayer's immediate branch, move to a new ApplyLayerChange. It records, recurses and schedules the revert in one place. The comment in DoChangeLayer about sub-millisecond delays running within the call stays true, because ApplyLayerChange runs synchronously.

The awkward case is a second change while a revert is still pending, which could probably happen with the tilt subclass if it calls DoChangeLayer more than once. If the second pass recorded again, it would record the already-changed layer "Debris". The later revert would then put "Debris" back and undo the first revert. So the saved list lives in a field, savedStates. A new list is recorded only when none is pending. While one is pending, the second pass runs with a null record, and the originals from before either change survive. The pending revert coroutine is stopped through its Coroutine handle and started again. The timer therefore counts from the latest change, and the object does not drop back mid-way through a renewed period.

RevertLayerChange waits RevertDelay seconds. It then takes the list, clears savedStates and revertRoutine first so a change triggered later records afresh, and restores each entry. Objects or rigidbodies destroyed in the meantime compare equal to null under Unity's overloaded equality, so each restore is guarded by a null check, in the same way RestoreDepenetrationVelocity guards its root. Children parented after the change were never recorded and are left alone. That matches the idea of undoing what this component did rather than forcing a layer onto everything.

One limitation I accept: coroutines stop when the GameObject is deactivated, so a deactivated object never reverts. That is the same as the existing depenetration restore. In that case savedStates stays filled with the true originals, and the next change reuses them and schedules a fresh revert. StopCoroutine on the dead handle is harmless.

Concretely, take LayerName "Debris", Delay 0, UseDrag on with Drag 2, and a rigidbody root on layer 0 with drag 0 that has a child on layer 8. Today, after DoChangeLayer, both are on "Debris" and the root's drag is 2 forever. With RevertDelay 5, they are on "Debris" with drag 2 for five seconds. After that the root is on layer 0 with drag 0 and the child is on layer 8. With Delay 1 and RevertDelay 5, the change happens at one second and the revert at six. With RevertDelay left at 0, no list is created, nothing is recorded, no coroutine starts, and the result is identical to today.

The file header describes what the component does, so I extend it with a sentence about the optional revert. The new field gets a comment stating its units and the zero-means-never rule. The only new import is System.Collections.Generic for List.

A test should pin down several things. A mixed-layer hierarchy returns to its individual layers after RevertDelay. Objects in SkipLayerChange keep their layer throughout. Drag is restored only when UseDrag was on during the change. A second DoChangeLayer during a pending revert still ends on the original layers, at RevertDelay after the second call. With RevertDelay 0 the layer stays changed indefinitely.

@@ -2,10 +2,12 @@
  * Moves this object and its child hierarchy to a named physics layer, either immediately or after
  * Delay seconds, skipping listed objects and their subtrees. Each rigidbody met on the way can
  * receive new drag values. It can also get a lowered depenetration speed, which a coroutine
- * restores after DepenetrationDelay seconds.
+ * restores after DepenetrationDelay seconds. If RevertDelay is positive, every changed object gets
+ * its old layer, and its old drag values if they were replaced, back that many seconds later.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ChangeLayerBase : MonoBehaviour
 {
@@ -26,6 +28,23 @@
     public bool UseDepenetrationLimit = true;
 
     public float DepenetrationDelay = 3;
+
+    // Seconds after the layer change at which the visited objects return to the layers and drag
+    // values they had before. Zero or less keeps the change for good.
+    public float RevertDelay;
+
+    struct SavedState
+    {
+        public GameObject Target;
+        public int Layer;
+        public Rigidbody Body;
+        public float Drag;
+        public float AngularDrag;
+    }
+
+    List<SavedState> savedStates;
+
+    Coroutine revertRoutine;
     
     IEnumerator RestoreDepenetrationVelocity(GameObject root, float original)
     {
@@ -40,7 +59,7 @@
         }
     }
 
-    void RecursiveChangeLayer(GameObject root, int layer)
+    void RecursiveChangeLayer(GameObject root, int layer, List<SavedState> record)
     {
         // A skipped object's children are not visited either, because the return comes before the
         // recursion.
@@ -50,6 +69,20 @@
         }
 
         Rigidbody body = root.GetComponent<Rigidbody>();
+        if (record != null)
+        {
+            var state = new SavedState();
+            state.Target = root;
+            state.Layer = root.layer;
+            if (UseDrag && body != null)
+            {
+                state.Body = body;
+                state.Drag = body.drag;
+                state.AngularDrag = body.angularDrag;
+            }
+            record.Add(state);
+        }
+
         if (body != null)
         {
             if (UseDepenetrationLimit)
@@ -71,14 +104,60 @@
         root.layer = layer;
         foreach (Transform child in root.transform)
         {
-            RecursiveChangeLayer(child.gameObject, layer);
+            RecursiveChangeLayer(child.gameObject, layer, record);
+        }
+    }
+
+    void ApplyLayerChange()
+    {
+        List<SavedState> record = null;
+        if (RevertDelay > 0)
+        {
+            // A change made while a revert is still pending keeps the states saved the first time,
+            // so the revert goes back to the layers from before either change.
+            if (savedStates == null)
+            {
+                savedStates = new List<SavedState>();
+                record = savedStates;
+            }
+            if (revertRoutine != null)
+            {
+                StopCoroutine(revertRoutine);
+            }
+        }
+
+        RecursiveChangeLayer(gameObject, LayerMask.NameToLayer(LayerName), record);
+
+        if (RevertDelay > 0)
+        {
+            revertRoutine = StartCoroutine(RevertLayerChange());
+        }
+    }
+
+    IEnumerator RevertLayerChange()
+    {
+        yield return new WaitForSeconds(RevertDelay);
+        var states = savedStates;
+        savedStates = null;
+        revertRoutine = null;
+        foreach (var state in states)
+        {
+            if (state.Target != null)
+            {
+                state.Target.layer = state.Layer;
+            }
+            if (state.Body != null)
+            {
+                state.Body.drag = state.Drag;
+                state.Body.angularDrag = state.AngularDrag;
+            }
         }
     }
 
     IEnumerator DoChangeLayerDelay()
     {
         yield return new WaitForSeconds(Delay);
-        RecursiveChangeLayer(gameObject, LayerMask.NameToLayer(LayerName));
+        ApplyLayerChange();
     }
 
     protected void DoChangeLayer()
@@ -87,7 +166,7 @@
         // coroutine.
         if (Delay < 0.001f)
         {
-            RecursiveChangeLayer(gameObject, LayerMask.NameToLayer(LayerName));
+            ApplyLayerChange();
         } 
         else
         {
